Each style variant of the cart-shopping icon is shared by the whole type, yet it takes its character from whichever CartShopping instance reads that style first. The result is right only because the constructor sets Unicode before it picks a style. A harmless-looking reorder there could leave a wrong character in a variant for the life of the process.

Make the shared variants depend only on facts about the icon itself, with its name and character each stated once. Public members, rendered output, on-demand creation and sharing of variants must stay as they are.

The sixteen style getters in CartShopping share one shape. Each has a static backing field, and on first read it creates the variant from a weight string, the literal "cart-shopping" and Unicode. The field belongs to the type, but Unicode is assigned in the constructor and so belongs to one instance. A shared object is therefore built from state held by whichever instance happened to ask first.

That works today because of an ordering rule, which the constructor's own summary spells out: Unicode first, then the selection. Selecting a style runs a getter, the getter reads Unicode, and the object it makes is kept for every later instance. The compiler does not enforce this. Someone tidying the constructor could swap the two steps and still have code that builds.

Take DefaultIconStyle.SharpThin under the present lines. Converting "f07a" from base 16 gives 61562, and ConvertFromUtf32 turns that into a string of one char, which goes into Unicode. The SharpThin getter then finds its field empty and calls the SharpFontAwesomeIcon constructor with "thin", "cart-shopping" and that string. Under the new lines the same getter passes "thin", CartName and CartGlyph, whose values are "cart-shopping" and "\uf07a". The arguments are equal in content, so the variant is the same.

Now suppose the steps in the constructor were swapped. With the present getters, SharpThin would be created while Unicode still held whatever the base class starts it with, probably null or an empty string. The ??= would store that object, and assigning Unicode a moment later would not repair it. Every CartShopping after that would return the bad SharpThin. With the new getters the swap makes no difference, since CartGlyph is a compile-time constant and is there before any constructor runs.

There is a second way for instance state to leak in. If the setter of Unicode on the base class is open to other code, changing it on one instance before a style is first read would put the changed value into the shared variant. Whether that setter is reachable still has to be checked, but the outcome should not hinge on it. Reading a constant closes that route without touching the base class.

So I put the two facts that identify this icon, its name and its character, at type level as private constants, and every getter reads those. The lifetime of the inputs then matches the lifetime of the objects built from them. The name was never instance state, but it is the other half of the same identity and it is typed out in all sixteen getters. A slip in one of them would spoil a single style and leave the other fifteen looking fine, so it belongs beside the character.

One alternative is to make the backing fields per instance, so that instance state feeds instance objects. That would undo the sharing the comments describe on purpose and would change object identity for anyone comparing variants. Another is to fill static readonly fields up front, but that creates all sixteen objects as soon as the type is initialised, even when a page uses one style. Keeping ??= with constant inputs preserves both the sharing and the creation on demand.

I also considered keeping the ConvertFromUtf32 call and storing its result in a static readonly string. That would work too, but the conversion has a fixed input and a fixed answer: f07a is neither a surrogate nor above 0xFFFF, so a plain \u escape expresses it directly. A constant also leaves no initialisation order to think about, which is the very concern being removed. The code point remains readable in the source for anyone searching for it.

The instance's own Unicode must still be set, because callers may read it from the CartShopping object itself. The constructor assigns CartGlyph to it, which is the same one-char string as before. The existing order of the two statements can stay. It simply stops mattering, and the summary has to say so, since its present text about steps running in order would otherwise mislead.

For callers nothing moves. The FontAwesomeIcon entry point holds one CartShopping, created on demand with its DefaultIconStyle, and the internal constructor keeps its signature. All sixteen properties keep their names, their types and their instance form, so an expression that reads Solid or SharpDuotoneThin from an icon compiles as it does now. Making the properties static would be tempting, as they no longer read the instance, but it would break exactly those expressions.

Two other comments deserve attention. The one on the Solid field explains the per-type cache, and it is the natural place to say that the inputs are per type as well. The closing one tells a maintainer what a new style needs, and it should add that a new getter takes its name and character from the constants; otherwise the next style could easily bring the dependency on Unicode back. The names CartName and CartGlyph are deliberately specific, so they are unlikely to hide a member inherited from FontAwesomeIconBase. First reads racing on two threads behave as now: each may build an object, but both are built from identical values.

A test should build a CartShopping for each DefaultIconStyle and compare CompositeIcon with the string that style gives today. It should also check that Unicode on the instance has length one and equals "\uf07a", and the same on each variant if the variants expose it, as they probably do through the base. Reading Solid from two instances should return the same reference, which pins the sharing. Because the fields are static, such tests can affect one another through the order of first reads; with constant inputs that order can no longer alter what they see.

@@ -4,6 +4,17 @@
 
 public sealed class CartShopping : FontAwesomeIconBase
 {
+    /// <summary>
+    /// Icon name handed to every variant. It belongs to the type, like the variants built from it.
+    /// </summary>
+    private const string CartName = "cart-shopping";
+
+    /// <summary>
+    /// Code point f07a as a string of one char. The variants are built from this constant and not
+    /// from the Unicode of an instance, so a cached variant never depends on who read it first.
+    /// </summary>
+    private const string CartGlyph = "\uf07a";
+
     /// <summary>
     /// Holds the selected style object. Because the getters return the shared static instances, it
     /// points at the same object that every other CartShopping with the same style uses.
@@ -13,14 +24,12 @@
     public override string CompositeIcon => _default.CompositeIcon;
 
     /// <summary>
-    /// The steps run in order: Unicode first, then the switch. The selected getter passes Unicode
-    /// to the variant it creates, and that variant is then cached for the type.
+    /// The two steps do not depend on each other. The selected getter builds its variant from the
+    /// constants of the type and reads no instance state; that variant is then cached for the type.
     /// </summary>
     internal CartShopping ( DefaultIconStyle defaultIconStyle )
     {
-        // "f07a" parses to 61562. ConvertFromUtf32 accepts it because it is neither a surrogate
-        // nor above 0x10FFFF, and returns one char.
-        Unicode = char.ConvertFromUtf32 ( Convert.ToInt32 ( "f07a", 16 ) );
+        Unicode = CartGlyph;
 
         // For example, DefaultIconStyle.SharpThin evaluates SharpThin, which creates that
         // SharpFontAwesomeIcon with "thin" on first use. An undefined value reaches the discard
@@ -49,61 +58,63 @@
 
     /// <summary>
     /// This backing field is static, so the cache is per type: once any instance reads Solid, all
-    /// instances return that object.
+    /// instances return that object. What goes into it is per type as well, so it makes no
+    /// difference which instance comes first.
     /// </summary>
     private static ClassicFontAwesomeIcon? _Solid;
-    public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon ( "solid", "cart-shopping", Unicode );
+    public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon ( "solid", CartName, CartGlyph );
 
     private static ClassicFontAwesomeIcon? _Regular;
-    public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon ( "regular", "cart-shopping", Unicode );
+    public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon ( "regular", CartName, CartGlyph );
 
     private static ClassicFontAwesomeIcon? _Light;
-    public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon ( "light", "cart-shopping", Unicode );
+    public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon ( "light", CartName, CartGlyph );
 
     private static ClassicFontAwesomeIcon? _Thin;
-    public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon ( "thin", "cart-shopping", Unicode );
+    public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon ( "thin", CartName, CartGlyph );
 
     private static DuotoneFontAwesomeIcon? _DuotoneSolid;
-    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon ( "solid", "cart-shopping", Unicode );
+    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon ( "solid", CartName, CartGlyph );
 
     private static DuotoneFontAwesomeIcon? _DuotoneRegular;
-    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon ( "regular", "cart-shopping", Unicode );
+    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon ( "regular", CartName, CartGlyph );
 
     private static DuotoneFontAwesomeIcon? _DuotoneLight;
-    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon ( "light", "cart-shopping", Unicode );
+    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon ( "light", CartName, CartGlyph );
 
     private static DuotoneFontAwesomeIcon? _DuotoneThin;
-    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon ( "thin", "cart-shopping", Unicode );
+    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon ( "thin", CartName, CartGlyph );
 
     /// <summary>
     /// The sharp family passes the same "solid" to "thin" strings as the classic one; only the
     /// class chosen differs.
     /// </summary>
     private static SharpFontAwesomeIcon? _SharpSolid;
-    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon ( "solid", "cart-shopping", Unicode );
+    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon ( "solid", CartName, CartGlyph );
 
     private static SharpFontAwesomeIcon? _SharpRegular;
-    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon ( "regular", "cart-shopping", Unicode );
+    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon ( "regular", CartName, CartGlyph );
 
     private static SharpFontAwesomeIcon? _SharpLight;
-    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon ( "light", "cart-shopping", Unicode );
+    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon ( "light", CartName, CartGlyph );
 
     private static SharpFontAwesomeIcon? _SharpThin;
-    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon ( "thin", "cart-shopping", Unicode );
+    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon ( "thin", CartName, CartGlyph );
 
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon ( "solid", "cart-shopping", Unicode );
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon ( "solid", CartName, CartGlyph );
 
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneRegular;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon ( "regular", "cart-shopping", Unicode );
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon ( "regular", CartName, CartGlyph );
 
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneLight;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon ( "light", "cart-shopping", Unicode );
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon ( "light", CartName, CartGlyph );
 
     /// <summary>
     /// This ends the set. Adding a style means adding a new field, getter and switch arm, because
-    /// an unmatched enum value is mapped to Solid.
+    /// an unmatched enum value is mapped to Solid. The new getter takes CartName and CartGlyph,
+    /// never Unicode, because its variant is shared by all instances.
     /// </summary>
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon ( "thin", "cart-shopping", Unicode );
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon ( "thin", CartName, CartGlyph );
 }
